The dbdatetime property of pendency maps a SQL Server datetime column, which keeps time only in steps of 1/300 of a second, yet the entity holds whatever finer value it is given. The object and its saved row then disagree, and assigning a time that the column would store identically still counts as an edit.

Make dbdatetime hold what the column will keep, so it reads back at that precision, and raise no change events when the kept value is the same. Null, Kind and dates outside the column's range must behave as they do now.

The dbdatetime setter compares the incoming value with the _dbdatetime field and, when they differ, raises the changing event, stores the value as given and raises the changed event. The comparison is on ticks, that is, units of 100 nanoseconds. The mapping attribute on the property says DbType="DateTime", and that SQL Server type is far coarser: it counts in 1/300 of a second, which .NET reads back as milliseconds ending in 0, 3 or 7. So the setter decides whether something changed at a precision the row can never hold.

Two things follow. After a save, the object still carries digits that the database dropped, so the same row read through a fresh context gives a different time. And an assignment that makes no difference to the row still announces an edit to whoever tracks the entity. The page that creates these rows assigns DateTime.Now, which nearly always has a part finer than a millisecond, so the mismatch is the normal case rather than a rare one.

Take a row whose field holds 10:15:30.123 and assign 10:15:30.1241234 on the same day. Today the ticks differ, both events fire and the field becomes .1241234, although the column would keep .123. With the value rounded first, .1241234 is about 37.24 steps, which goes to 37 and reads as .123; that equals the field, so nothing fires and nothing is stored. On a new entity, where the field is null, assigning .126 today leaves .126. Rounded, it is 37.8 steps, goes to 38 and reads as .127, and both events fire as they should, because null and a date differ.

The rounding belongs in the setter, ahead of the comparison. Rounding only on the way into the field would fix what is read back but still raise events for a value that ends up identical. Doing it in the getter would leave the raw ticks in _dbdatetime, and since the attribute names that field as Storage, LINQ to SQL would go on working with the unrounded value. Widening the column to datetime2 would also remove the mismatch, but it means altering the table, and saved data should not have to move for this.

For the arithmetic I prefer SqlDateTime from System.Data.SqlTypes to rounding by hand. Truncating to whole milliseconds would be wrong, since .124 is not a value the column can hold either, and a home-made 1/300 calculation has to get the carry into the next second or day right. SqlDateTime already implements the rule for this type, and rounding a value it has produced gives that value again, so assigning a time read from the row is stable.

It has two habits I must work around. It throws for dates before 1753, and a time at the very end of 9999 can round past its maximum. Today the setter accepts such values without complaint, and any failure probably comes only when the row is saved. I want to keep that timing, so anything below SqlDateTime.MinValue or above SqlDateTime.MaxValue passes through untouched. It also returns a DateTime of unspecified Kind, whereas the property currently keeps the Kind of what is stored, so I put the original Kind back. Null passes straight through.

The comment in the setter stays true about Kind, but it should now also say why the comparison uses the rounded value. The description at the top of the file says each setter compares and stores the new value, which needs a qualification for this one property. The property also deserves a summary of its own, because a caller who assigns a time and reads it back may see it move by a millisecond or two.

A test should subscribe to both events and pin the two examples above: no events and an unchanged .123 in the first, both events and .127 in the second. It should also assign null over a date, check that a local time stays local after rounding, and check that DateTime.MinValue and DateTime.MaxValue are accepted and read back exactly. None of this needs a database. A separate check against a real datetime column, saving a row and reading it through a new context, would confirm that the two sides agree.

@@ -3,12 +3,14 @@
  * counts, a free-text remark and a nullable DateTime. Every setter compares the new value with the
  * stored one. Only when they differ does it raise PropertyChanging, store the value and raise
  * PropertyChanged with the property's name, which lets a DataContext track edits for
- * SubmitChanges.
+ * SubmitChanges. The dbdatetime setter first rounds the new value to the precision of its column,
+ * then compares and stores the rounded one.
  */
 namespace LoraWan_0._2
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Data.SqlTypes;
 	using System.ComponentModel;
 	using System;
 
@@ -165,6 +167,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Holds the time as the datetime column keeps it, in steps of 1/300 of a second, so a
+		/// value read back here can differ by a millisecond or two from the one assigned.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dbdatetime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> dbdatetime
 		{
@@ -174,15 +180,38 @@
 			}
 			set
 			{
-				// DateTime equality compares ticks only, so a new value that differs only in Kind
-				// counts as unchanged and raises no events.
-				if ((this._dbdatetime != value))
-				{
-					this.SendPropertyChanging();
-					this._dbdatetime = value;
+				// Rounding comes before the comparison, so a new value that the column would store
+				// identically counts as unchanged. DateTime equality compares ticks only, so one
+				// that differs only in Kind counts as unchanged too. Neither raises events.
+				System.Nullable<System.DateTime> rounded = RoundToColumn(value);
+				if ((this._dbdatetime != rounded))
+				{
+					this.SendPropertyChanging();
+					this._dbdatetime = rounded;
 					this.SendPropertyChanged("dbdatetime");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Rounds a time as a SQL Server datetime column does and keeps its Kind. Null and dates
+		/// outside the range of the column are returned as they are.
+		/// </summary>
+		private static System.Nullable<System.DateTime> RoundToColumn(System.Nullable<System.DateTime> value)
+		{
+			if (!value.HasValue)
+			{
+				return value;
+			}
+			
+			DateTime exact = value.Value;
+			// SqlDateTime throws for dates that it cannot hold; the setter must not.
+			if ((exact < SqlDateTime.MinValue.Value) || (exact > SqlDateTime.MaxValue.Value))
+			{
+				return value;
+			}
+			
+			return DateTime.SpecifyKind(new SqlDateTime(exact).Value, exact.Kind);
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
